The shared-variables tests barely cover groups. Group names are never checked the way variable names are: nobody tests that an empty or taken name is refused, or that renaming a group onto a taken name is refused. Every group in these tests has at most one member, so nothing shows that membership survives when a member is duplicated, renamed, retyped, dragged out or removed. Nothing shows that a group belongs to the scope tab or container inspector it was made in. Groups are stored by the containers, so these gaps can hide lost or misplaced members. The tests should cover all of this.

The test class drives the example editor host with command scripts. Groups get a small `Group` helper that opens the split button's dropdown, picks Group, types a name and clicks "Add Group". Three tests use it. `GroupsAreMadeJoinedRenamedDuplicatedLeftAndRemoved` builds A, B and G1 and drags B under G1. It then renames, duplicates, leaves and removes. `GroupRowsStayUnderTheirGroupWhenRowsAboveAreDuplicatedOrRemoved` checks that rows above a group can change without disturbing it. The subgraph test also builds an empty Motion group. In every case a group has zero or one member.

That leaves real gaps. The variable side has a refusal test: the empty name, "(none)" and a taken name each disable "Add Variable", and another test refuses a rename onto a taken name. The group side has nothing like it. A group dump with two members is never read, so nothing shows that the container keeps a member list rather than one slot. A group probably tracks its members by name or by reference. If so, a rename or a "Change Type" could leave the group pointing at a stale entry, because a retype may swap the variable object. The tests never look at membership after either operation. Scope is covered for variables by the tab test and the inspector test, but not for groups.

I am adding cases, not changing any existing check. The new cases go in three spots. Two new facts sit after the existing group tests. One covers group name refusal. The other covers members following their variables. The scope-tab test and the container-inspector test each get a short group check.

Reading a group's members needs a helper. The existing checks match raw substrings such as "variable group G1: B\n". That works for one member but is awkward once the tail of the line matters. I am adding a private `Members(HostSession s, string obj, string group)`. It runs "data " + obj and matches "variable group " + Regex.Escape(group) + ": ([^\n]*)\n". It returns the captured tail, or null when no such line exists. The ": " after the group name keeps "G1" from matching a line for "G1 (1)". The escape keeps names with parentheses or spaces literal. For a dump with "variable group G1: B\n" it returns "B". For "variable group Moves: \n" it returns "". An empty group and a missing group therefore stay distinguishable, and Assert.Equal can pin each.

I do not know how the dump separates two members. So the two-member checks use an anchored pattern rather than an exact string. "^B\b.*B \(1\)$" requires B first and "B (1)" last, whatever sits between them. The \b stops a name such as "Beta" from satisfying the leading B. Once a group is back to a single member, Assert.Equal is exact again. For example, after Beta is removed I expect Members to be "B (1)". I expect it to be "" once that last member has been dragged out too.

The member test reuses the one setup the existing tests prove reliable. A and B are added, G1 is added, and "drag B 0 25" gives rows "A,G1,B". Duplicating inserts the copy right after the original, as "A,A (1),G1,B" in the existing test shows. Duplicating B should therefore give "A,G1,B,B (1)", with the copy inside G1. I then rename B to Beta with "dblclick B", "type LabelTextFieldControl#3 Beta" and "click A". The index follows the existing pattern, where G1 in row 2 used "#2". Then "B (1)" is retyped to Single, and the test checks that the data reads "variable B (1) (Single)". Members should then read "Beta", then "B (1)", since a rename or retype must not drop it. Removing Beta should leave exactly "B (1)". I avoided adding more variables before the drag. With four rows, a 25-pixel drag would land somewhere different, and the test would rest on a guess about row height.

To finish, "B (1)" is dragged out with "drag \"B (1)\" 0 -40". The existing test moves a row from position 3 to above row 1 with that offset. After Beta is removed the rows are "A,G1,B (1)", so that same move from row 3 should give "B (1),A,G1". Members should then be the empty string. This matches the existing "variable group Moves: \n" outcome and proves that leaving works through the helper too.

The refusal test starts from A and G1. After an add, the split button stays on Group. The subgraph test shows this: it has to "pick Variable" again before adding Pace. So typing into DefaultTextField names the next group straight away. The empty name and the taken "G1" should each disable "Add Group" in the SplitButton tree dump, and "G2" should not. I left out "(none)". That name is reserved because the binding popup uses it for variables, and I have no basis to claim groups refuse it. After G2 is added the rows are "A,G1,G2", because new groups land at the end. Renaming G2 (row 3) to G1 must be refused. So the rows stay "A,G1,G2", and Members returns "" for both groups rather than null for G2.

In the scope-tab test, the Scene tab is active with Level, and the test has just switched to Graph. I add a Zone group under Scene and expect "Level,Zone". Switching to Graph must still show only "Speed". One consequence matters here. The button now sits in Group mode. The later `AddVariable("Depth", "Int32")` on Sub would otherwise hunt for an "Add Variable" button that is not shown. So the next run switches back with "click split-dropdown-button", "pick Variable" and "click Graph", as the subgraph test does.

In the container-inspector test, the inspector opened on Guard shows "Alert,Alarm". I add a Watch group there, giving rows "Alert,Alarm,Watch". Then "drag Alarm 0 25" gives "Alert,Watch,Alarm", the same three-row move as the A, B, G1 case. That proves the group went into Guard's GameObject container, the one the inspector was opened on. I check only the rows, not "data Guard". I am not certain the data dump of an object lists its GameObject container, while the rows are known to come from that container. The scene inspector is probably a separate panel. Still, its split button may share mode state, so I switch back to Variable before adding Score. That keeps the existing "Level,Score" and "7" checks as they are.

The header comment lists what the tests cover, so it has to mention group name refusal, multi-member groups and groups per container. The `Group` helper's comment should also say that the split button stays on Group afterwards. Every new test trips over that fact, and it explains the "pick Variable" lines. The existing `Rows` comment still holds.

Nothing existing is loosened. The old "variable group G1: B\n" and "Motion: Dist\n" checks stay as substring matches. The new helper only adds a second way to read the same dump line. Its regex needs the trailing newline, just as those checks do.

@@ -6,7 +6,10 @@
  * dump into one comma-separated string, so a single Assert.Equal checks both which rows are
  * present and their order. The tests cover variables in each scope, refused names, edits to
  * variables and groups, property binding, syncing a graph with its subgraph, and editing
- * containers through their own inspectors.
+ * containers through their own inspectors. Groups get the same care as variables: refused group
+ * names, groups holding more than one member as those members are renamed, retyped, duplicated,
+ * dragged out and removed, and groups kept in the scope tab or inspector they were made in.
+ * Members reads a group's member list back from the "data" dump.
  */
 using Opsive.GraphDesigner.Runtime.Variables;
 using System.Linq;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Opens the split button's dropdown, picks Group, types the name and adds it. It ends with
         /// a newline so it can be joined to further commands, as in Group("G1") followed by "drag B
-        /// 0 25".
+        /// 0 25". The split button stays on Group afterwards, so a script that adds variables next
+        /// picks Variable from the dropdown first.
         /// </summary>
         private static string Group(string name) { return "click split-dropdown-button\npick Group\ntype DefaultTextField " + name + "\nclick \"Add Group\"\n"; }
 
@@ -34,6 +38,17 @@
             // order. Rows A and B give "A,B", and an empty list gives "", which the subgraph test
             // checks.
             return string.Join(",", Regex.Matches(s.Run("tree DynamicReorderableList"), "  Label \"([^\"]+)\"").Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// The text after "variable group NAME: " in an object's "data" dump, which is "" for an
+        /// empty group, or null when the object has no such group.
+        /// </summary>
+        private static string Members(HostSession s, string obj, string group)
+        {
+            // The ": " after the escaped name keeps G1 from matching the line of "G1 (1)".
+            var match = Regex.Match(s.Run("data " + obj), "variable group " + Regex.Escape(group) + ": ([^\n]*)\n");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         [Fact]
@@ -48,6 +63,12 @@
                 // own container's variables.
                 Assert.Equal("Level", Rows(s));
                 s.Run("click Graph");
+                Assert.Equal("Speed", Rows(s));
+                // A group made under the Scene tab is kept with Level and does not show under Graph.
+                s.Run("click Scene\n" + Group("Zone"));
+                Assert.Equal("Level,Zone", Rows(s));
+                // The split button is put back on Variable so the later adds make variables.
+                s.Run("click split-dropdown-button\npick Variable\nclick Graph");
                 Assert.Equal("Speed", Rows(s));
                 // An asset has no game object or scene: the Scene tab falls back to Graph and cannot be clicked.
                 var tabs = s.Run("click Scene\nselect Sub\ntree TabToolbar");
@@ -145,6 +166,56 @@
                 s.Run("drag B 0 -40\ncontext \"Moves (1)\"\npick Remove");
                 Assert.Equal("B,A,Moves", Rows(s));
                 Assert.Contains("variable group Moves: \n", s.Run("data Agent"));
+            }
+        }
+
+        [Fact]
+        public void EmptyAndTakenGroupNamesAreRefused()
+        {
+            using (var s = new HostSession()) {
+                s.Run(HostSession.OpenTree + HostSession.AddVariable("A", "Single") + Group("G1"));
+                // The split button stays on Group, so the field now names the next group. The empty
+                // name and the taken name "G1" must each leave the button disabled.
+                foreach (var name in new[] { "\"\"", "G1" }) {
+                    Assert.Matches("\"Add Group\"[^\n]*disabled", s.Run("type DefaultTextField " + name + "\ntree SplitButton"));
+                }
+                Assert.DoesNotMatch("\"Add Group\"[^\n]*disabled", s.Run("type DefaultTextField G2\ntree SplitButton"));
+                // New groups land at the end of the list.
+                s.Run("click \"Add Group\"");
+                Assert.Equal("A,G1,G2", Rows(s));
+                // Renaming G2 to the taken G1 is refused, so both groups keep their names and
+                // neither gains a member.
+                s.Run("dblclick G2\ntype LabelTextFieldControl#3 G1\nclick A");
+                Assert.Equal("A,G1,G2", Rows(s));
+                Assert.Equal("", Members(s, "Agent", "G1"));
+                Assert.Equal("", Members(s, "Agent", "G2"));
+            }
+        }
+
+        [Fact]
+        public void GroupMembersFollowTheirVariablesThroughRenamesRetypesAndRemoves()
+        {
+            using (var s = new HostSession()) {
+                // B joins G1, and its duplicate is inserted right after it, inside the group.
+                s.Run(HostSession.OpenTree + HostSession.AddVariable("A", "Single") + HostSession.AddVariable("B", "Int32") + Group("G1") + "drag B 0 25\ncontext B\npick Duplicate");
+                Assert.Equal("A,G1,B,B (1)", Rows(s));
+                // The separator between members is not pinned, only their order.
+                Assert.Matches("^B\\b.*B \\(1\\)$", Members(s, "Agent", "G1"));
+                // A renamed member is listed under its new name.
+                s.Run("dblclick B\ntype LabelTextFieldControl#3 Beta\nclick A");
+                Assert.Equal("A,G1,Beta,B (1)", Rows(s));
+                Assert.Matches("^Beta\\b.*B \\(1\\)$", Members(s, "Agent", "G1"));
+                // A retyped member stays in its group.
+                Assert.Contains("variable B (1) (Single)", s.Run("context \"B (1)\"\npick \"Change Type\"\npick Single\ndata Agent"));
+                Assert.Matches("^Beta\\b.*B \\(1\\)$", Members(s, "Agent", "G1"));
+                // Removing one member leaves the other in the group.
+                s.Run("context Beta\npick Remove");
+                Assert.Equal("A,G1,B (1)", Rows(s));
+                Assert.Equal("B (1)", Members(s, "Agent", "G1"));
+                // Dragging the last member above A takes it out and leaves G1 empty.
+                s.Run("drag \"B (1)\" 0 -40");
+                Assert.Equal("B (1),A,G1", Rows(s));
+                Assert.Equal("", Members(s, "Agent", "G1"));
             }
         }
 
@@ -221,9 +292,15 @@
                 s.Run("inspect Guard\n" + HostSession.AddVariable("Alarm", "Int32") + "context Alarm\npick \"Change Type\"\npick Single");
                 // The list shows Guard's GameObject variables, not Agent's Health.
                 Assert.Equal("Alert,Alarm", Rows(s));
+                // A group made in Guard's inspector joins Guard's list, and Alarm can be dragged
+                // under it there.
+                s.Run(Group("Watch") + "drag Alarm 0 25");
+                Assert.Equal("Alert,Watch,Alarm", Rows(s));
                 // The scene container's inspector adds Score with the value 7, then the script
                 // returns to the graph window, where the Scene tab is still active.
-                s.Run("inspect \"Shared Variables\"\n" + HostSession.AddVariable("Score", "Int32") + "type IntegerField 7\npanel \"Tree Graph\"");
+                // The split button is put back on Variable first, since the Watch group left it on
+                // Group.
+                s.Run("inspect \"Shared Variables\"\nclick split-dropdown-button\npick Variable\n" + HostSession.AddVariable("Score", "Int32") + "type IntegerField 7\npanel \"Tree Graph\"");
                 Assert.Equal("Level,Score", Rows(s));
                 Assert.Contains("IntegerField \"7\"", s.Run("tree DynamicReorderableList"));
             }
